The last two steps of the sample run always put their databases and journals in a folder under the system's temp path, and always print every progress update and both journals in full. Someone who wants to keep those files has to dig them out of temp, and the outcomes drown in detail.

Let the person running it pass `--folder <path>` to choose where that folder is made, `--brief` to leave out progress and journal text, and `--help` for a summary. Anything else should be refused before any work starts, with a non-zero exit code. A run without arguments must print what it prints today.

Main takes no parameters today, so whatever is typed after the program's name goes nowhere. The first thing that happens is ConstructionData.Make(), and from there the run is the same for everybody. That is fine for a first look at the library, but it leaves no say over the two things at the end that a person is most likely to want to vary: where the files of the moves land, and how much of them is echoed to the console.

The place is fixed by one expression, Path.Combine(Path.GetTempPath(), "business-cre-example"). The company move's journal, company-journal.txt, goes there, and so does jobs.db for the second move. Temp is a sensible default, since nobody has to think about it, but it is a poor home for files that somebody wants to open afterwards or compare with another run. Two runs on one account also share that folder, because nothing in the expression differs between them.

The amount of output has two causes. The ProgressUpdate handler prints a line for every update except the one with RunDone set, and after each move the whole journal file is written to the console with File.ReadAllText. Both grow with the number of jobs moved. The two lines just above each journal already carry the result of MoveSummary, the journal's path and its status, so someone who only wants the outcome has it without the rest.

I want arguments rather than environment variables or constants to change by hand. The program is a console example, the choice belongs to a single run, and arguments can be explained by the program itself. Two options and a help switch are few enough for a plain loop, so I bring in no parsing library and no options class. A method that returns the complaint as text, or null when all is well, with the two settings as out parameters, is enough.

The signature needs a little care. If I turn Main() into Main(string[] args), any code that calls Program.Main() with no argument stops compiling. Declaring the parameter as params keeps that call valid in source and is still a legal entry point. An empty array then gives the temp path and full output, which is exactly the present behaviour.

The riskier question is what the folder option should mean. The obvious reading is to use the given path directly as the working folder. But the second move creates jobs.db by name, and JobMove.Jobs probably starts from a fresh file, so pointing it at a directory that happens to hold somebody's own jobs.db could damage it. I therefore keep the business-cre-example folder and let the option choose only its parent. The files still live in a directory with the example's own name, and the usage text says so plainly.

I also require the given path to exist already. Directory.Exists answers false for a missing path, for a path that names a file and for malformed text, without throwing, so one test covers all three. Creating the missing path instead would turn a typing mistake into a new directory tree that nobody asked for. Write permission is not tested up front; if the directory is read-only, Directory.CreateDirectory still fails at step 6, as it would today with an unwritable temp path.

The path is made absolute while the arguments are read, before the company is made. The steps between that point and the moves call into library code, and I would rather not depend on the current directory staying put through all of it. It also means the path printed in the heading of step 7 and beside each journal is one that can be pasted elsewhere, not a relative fragment.

Take a run from /home/demo, where a directory called work exists, with the arguments --folder work --brief. Under the present lines both are ignored, the folder comes out as business-cre-example under temp, and all the detail is printed. Under the new lines the parent becomes /home/demo/work, the folder becomes /home/demo/work/business-cre-example, and company-journal.txt is written inside it. An update with current value 1 and maximum 3, which today prints a line ending in "1 of 3", prints nothing.

Now take a misspelt option, --foldr work. Today the run goes ahead and leaves its files in temp, which is the most confusing result if I merely accept the good spellings and skip the rest. With the new lines the program writes unknown argument "--foldr" and the usage text to the error stream and returns 2, before ConstructionData.Make() has been called. This is the one change that a person already passing stray arguments notices, and I think refusing is right, since such arguments have no effect today.

A few smaller cases fall out of the loop. --folder as the last argument is told that a path is needed after it. --folder --brief treats --brief as the path, finds no such directory and says so, which is clear enough without a special rule. A second --folder is refused because silently taking either one would be a guess, whereas repeating --brief does no harm. --help is looked for first, so it wins over any mistake elsewhere on the line; it prints to standard output and returns 0.

For brief output I do not want to drop the journal and leave its heading ending in a colon with nothing under it. The two places that echo the file do the same thing, so I give them one small method: in a normal run it writes the text exactly as now, and in a brief run it prints how many lines the file holds and that they are left there. A journal of four lines gives "4 lines, left in the file" under the heading that names its path. The progress handler reads the same flag from the enclosing method, so its comment has to mention that case as well.

The comment at the top describes a run with no choices in it, so it gains a few lines on the options. I also say in the usage text that the sample company is not affected by --folder: its location comes from ConstructionData.Folder, and moving it is a different matter that the moves do not need. The numbered headings and the texts of all the steps stay as they are.

A test should pin the no-argument run first: same folder, progress lines present, both journals in full, return value 0. Then a run with both options should show company-journal.txt under the chosen parent, no progress lines, and a line count that matches the file. The refusals are cheap to check, because each returns 2 before the company is made: an unknown word, --folder without a path, --folder twice, and --folder naming a file. Finally, --help beside an unknown word should return 0.

@@ -5,6 +5,10 @@
  * then calls the formatting service. It builds and writes a change log, checks and creates files
  * through entity services, and moves jobs with JobMove twice. Step 5 must run before step 6, which
  * moves into the ARCHIVE.JCM file that step 5 creates.
+ *
+ * Without arguments the moves' databases and journals go in a folder under the temp path and all
+ * detail is printed. --folder <path> makes that folder under another path, --brief leaves out the
+ * progress lines and the journals' text, and --help lists the options.
  */
 using System;
 using System.Collections;
@@ -28,8 +32,33 @@
 	/// </summary>
 	public static class Program
 	{
-		public static int Main()
-		{
+		/// <summary>
+		/// The folder that takes the moves' databases and journals. It is always made under the
+		/// parent folder, so that no file of the same name already in the parent is touched.
+		/// </summary>
+		private const string FolderName = "business-cre-example";
+
+		/// <summary>
+		/// Runs the steps. Returns 0 after a run or after --help, and 2 when the arguments are
+		/// refused, which happens before anything is made.
+		/// </summary>
+		public static int Main(params string[] args)
+		{
+			if (Array.IndexOf(args, "--help") >= 0)
+			{
+				PrintUsage(Console.Out);
+				return 0;
+			}
+			string parent;
+			bool brief;
+			string problem = ReadArguments(args, out parent, out brief);
+			if (problem != null)
+			{
+				Console.Error.WriteLine(problem);
+				PrintUsage(Console.Error);
+				return 2;
+			}
+
 			ConstructionData.Make();
 			AccountingConnectionInfo company = new AccountingConnectionInfo(PathRegistrar.ResolveUrl(ConstructionData.Folder));
 			CurrentConnectionInfo.SetAccountingInfo(company);
@@ -121,10 +150,10 @@
 			MoveService move = new MoveService();
 			move.ProgressUpdate += delegate(object sender, ProgressUpdateEventArgs e)
 			{
-				// The final update, with RunDone set, is not printed.
-				if (!e.RunDone) Console.WriteLine("   {0} {1} of {2}", e.CurrentMoveAction, e.ProgressBarCurrentValue, e.ProgressBarMaximumValue);
+				// The final update, with RunDone set, is not printed; with --brief none is.
+				if (!brief && !e.RunDone) Console.WriteLine("   {0} {1} of {2}", e.CurrentMoveAction, e.ProgressBarCurrentValue, e.ProgressBarMaximumValue);
 			};
-			string folder = Path.Combine(Path.GetTempPath(), "business-cre-example");
+			string folder = Path.Combine(parent, FolderName);
 			Directory.CreateDirectory(folder);
 			journal.FilePath = Path.Combine(folder, "company-journal.txt");
 			Console.WriteLine("6. move of the company's jobs into ARCHIVE.JCM:");
@@ -132,7 +161,7 @@
 			// tables written to.
 			move.Move(new JobMove(company, company, "ARCHIVE"), journal);
 			Console.WriteLine("   {0}\n   journal ({1}, {2}):", move.MoveSummary(), journal.FilePath, journal.Status);
-			Console.Write(File.ReadAllText(journal.FilePath));
+			PrintJournal(journal.FilePath, brief);
 
 			FileConnectionInfo jobs = JobMove.Jobs(Path.Combine(folder, "jobs.db"), true);
 			// jobs.db gets the three sample jobs and archive.db none, with the same two tables in
@@ -143,8 +172,21 @@
 			Console.WriteLine("7. move of the closed jobs 03-* between two SQLite files ({0}):", folder);
 			bool all = move.Move(new JobMove(jobs, archive, null), journal);
 			Console.WriteLine("   all moved: {0}; {1}\n   journal ({2}, {3}):", all, move.MoveSummary(), journal.FilePath, journal.Status);
-			Console.Write(File.ReadAllText(journal.FilePath));
+			PrintJournal(journal.FilePath, brief);
 			return 0;
+		}
+
+		/// <summary>
+		/// Prints a journal file as it stands or, when brief, only the number of lines in it.
+		/// </summary>
+		private static void PrintJournal(string path, bool brief)
+		{
+			if (brief)
+			{
+				Console.WriteLine("   {0} lines, left in the file", File.ReadAllLines(path).Length);
+				return;
+			}
+			Console.Write(File.ReadAllText(path));
 		}
 
 		/// <summary>
@@ -164,5 +206,51 @@
 				Console.WriteLine("   {0}: refused: {1}", what, e.Message.Trim());
 			}
 		}
+
+		/// <summary>
+		/// Reads the options into the parent folder, the temp path unless --folder is given, and
+		/// the brief flag. Returns what is wrong with the arguments, or null when they are good.
+		/// </summary>
+		private static string ReadArguments(string[] args, out string parent, out bool brief)
+		{
+			parent = Path.GetTempPath();
+			brief = false;
+			bool folderGiven = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--brief")
+				{
+					brief = true;
+				}
+				else if (args[i] == "--folder")
+				{
+					if (folderGiven) return "--folder is given more than once";
+					if (i + 1 == args.Length) return "--folder needs a path after it";
+					i++;
+					if (!Directory.Exists(args[i])) return string.Format("--folder: there is no folder \"{0}\"", args[i]);
+					// Made absolute now, so that the steps before the moves cannot change its meaning.
+					parent = Path.GetFullPath(args[i]);
+					folderGiven = true;
+				}
+				else
+				{
+					return string.Format("unknown argument \"{0}\"", args[i]);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the options to the given writer: the output for --help, the error stream when
+		/// the arguments are refused.
+		/// </summary>
+		private static void PrintUsage(TextWriter output)
+		{
+			output.WriteLine("options: [--folder <path>] [--brief] [--help]");
+			output.WriteLine("   --folder <path>  make the moves' folder, {0}, under this existing", FolderName);
+			output.WriteLine("                    folder, not under the temp path; the company stays where it is");
+			output.WriteLine("   --brief          leave out the moves' progress lines and the journals' text");
+			output.WriteLine("   --help           print this and stop");
+		}
 	}
 }
